The slideshow tests always choose every picture in the folder: the helper makes a.png, b.png and c.png and always types all three into the file dialog. Nothing checks that a slideshow is made only from the pictures the operator picked. A picture that is left unchosen could end up on the main screen, or the part count could follow the folder instead of the choice, and no test would notice. The tests should be able to choose a subset, or a single picture, and confirm that only those pictures are previewed and projected. They should also check that two slideshows from one folder keep their own picture sets.

The slideshow helper `AddSlideshow` does two jobs. It creates a folder holding a.png, b.png and c.png unless an existing folder is passed. It then answers the next open-file dialog with the fixed text "\"a.png\" \"b.png\" \"c.png\"". Every slideshow in the tests is therefore made of exactly the three pictures in the folder. That hides a whole class of mistakes. If the form built the slideshow from the folder contents rather than from the dialog's chosen file names, every assertion in `SlideshowIsPreviewedProjectedAndAdvanced` would still pass. It checks that each of the three names appears as a mySlides image, and all three would appear either way.

The missing piece is a way to choose fewer pictures than the folder holds. I want the helper to accept an optional list of picture names. It defaults to the three it types today, so existing calls behave exactly as before. When a list is given, only those names are typed into the dialog. The folder is still filled with all three pictures, because the point is to have an unchosen file sitting next to the chosen ones.

I considered making the list a `params string[]` after the optional folder. That would make `AddSlideshow(form, "a.png")` bind "a.png" to the folder parameter, which is an easy trap. A plain optional `string[] pictures = null` keeps the call sites explicit: `AddSlideshow(form, null, new[] { "a.png", "c.png" })`. The existing call `AddSlideshow(form, Properties.Settings.Default.SlideshowFilesPath)` still compiles and still means "reuse this folder, choose all three". When the list is null the helper falls back to a, b and c.

Building the dialog text needs a little care. For several names the current convention is to quote each one and separate them with spaces. That is what the comment "Each name is quoted, which selects all three pictures at once" describes. With the list `{ "a.png", "c.png" }` the joined text becomes "\"a.png\" \"c.png\"". For a single name I type it bare, the same way `AddPowerPoint` types `Path.GetFileName(file)` into its dialog. A lone quoted name is an unusual thing to put in the file-name box, and a bare name is what an operator would type. So `{ "c.png" }` gives the text "c.png". The default list gives exactly the same string as today: each of a.png, b.png and c.png in quotes, separated by single spaces. The joining uses `Select` from `System.Linq`, which the file already imports, and `string.Join`.

To check that the main screen holds only the chosen pictures, checking that names are present is not enough. I also need a count. The page text carries one `<img class="mySlides"` tag per slide, as the existing `Assert.Contains` line shows. A small helper that counts the occurrences of a substring lets each test state the exact number of slides. It takes the length difference after removing the part and divides by the part's length. I add it beside `Click`, since both are small readers of what the form produced.

With that helper I can sharpen the first test without loosening anything. It already relies on the verses combo having at least three entries, since it sets `SelectedIndex = 2`. I add an explicit check that there are exactly three parts. After the three `Assert.Contains` checks on the projected page, I add a check that there are exactly three mySlides images. If the form ever repeated or padded slides, this test would now say so.

The first new case, `OnlyTheChosenPicturesMakeTheSlideshow`, fills the folder with a, b and c but chooses only a.png and c.png. The running-order entry is still the folder name followed by "  (Slideshow)", because the name comes from the folder and not from the count. The verses combo must hold two parts. Index 1 must preview c.png, which proves that the skipped b.png did not slip into the second position. On the main screen there must be exactly two mySlides images, the a.png and c.png sources must be there, and the string "appassets.example/b.png" must not appear anywhere. The virtual host mapping must still point at the folder, because c.png is resolved through it.

The second new case is a theory over a single picture, with "a.png" and "c.png" as its data. Using both the first and the last file of the folder guards against an off-by-one that only shows at one end. One chosen picture must give one part and one mySlides image with that picture's source. The next button must still send "plusDivs(1)". A one-slide show is still a slideshow, and the button should not stop working because there is nothing to step to.

The third new case covers the interaction with the numbered names that the second existing test already checks. The first slideshow chooses all three pictures. The second reuses the same folder but chooses only b.png. The entries are then "name  (Slideshow)" and "name 1 (Slideshow)". When the second entry is sent to the main screen, the page must hold one mySlides image, for b.png. When the first entry is selected and sent again, the page must hold three. This pins down that each running-order entry keeps its own picture list and that the later, smaller choice does not overwrite the earlier one, even though both share the folder.

On the edge cases: an empty picture list is not something an operator can produce by pressing Open with nothing chosen in a meaningful way, so I do not add a case for it. The helper would type an empty string for an empty list, but no test passes one. I also stay away from the order of the chosen files. The dialog may reorder the names it returns, so asserting that c.png comes before a.png after typing them in that order would test the dialog rather than the form. The two-picture case types them in folder order, so position 1 is c.png under any sensible ordering.

Beyond the helper and the tests, the header comment at the top of the class describes how slideshows are added. It needs one clause saying that either all of a folder's pictures or only some are chosen. The comment above the helper changes to say the same. The comment on the dialog text changes to say that several names are quoted and a single name is typed bare. The comment in the second existing test still holds: passing the existing folder with no list still chooses the same three files again.

Nothing else changes. The PowerPoint helpers, the chord-song tests and the file-dialog timer are untouched. `ChooseInNextFileDialog` already types whatever text it is given into the editable combo and presses Open. The same mechanism serves the one-name text "b.png" and the two-name text "\"a.png\" \"c.png\"".

The new cases each build and close their own form with `Harness.NewForm` and `form.Close()`, like the rest of the class. They rely only on the handlers already called here by name: `slideshowBrowseButton_click`, `SendToMainScreen_click` and `nextSlideButton_click`.

@@ -2,8 +2,9 @@
  * Drives the main form's slideshow, PowerPoint and guitar-song features end to end. Each test
  * calls the form's private click handlers by name, then reads back controls, timers and the
  * scripts recorded on the web views. Slideshows are added by answering the real open-file dialog
- * from a timer. PowerPoint shows come from zip files built on disk with a chosen number of slide
- * parts, and chord songs come through SaveSongAndAddToMeeting. Every test builds its own form with
+ * from a timer, choosing either all of a folder's pictures or only some of them. PowerPoint shows
+ * come from zip files built on disk with a chosen number of slide parts, and chord songs come
+ * through SaveSongAndAddToMeeting. Every test builds its own form with
  * Harness.NewForm and closes it at the end. Countdown checks depend on Harness.Pump letting the
  * form's timers tick between polls.
  */
@@ -33,6 +34,8 @@
             // carries two spaces.
             Assert.Equal(Path.GetFileName(folder) + "  (Slideshow)", form.songsCombo.Items.Cast<string>().Single());
             form.songsCombo.SelectedIndex = 0;
+            // Three chosen pictures give exactly three parts.
+            Assert.Equal(3, form.versesCombo.Items.Count);
             // Index 2 is the third chosen picture, c.png, so the preview must show that picture
             // and not the first one.
             form.versesCombo.SelectedIndex = 2;
@@ -46,6 +49,8 @@
             Shows(page, "mySlides");
             foreach (string name in new[] { "a.png", "b.png", "c.png" })
                 Assert.Contains("<img class=\"mySlides\" src=\"http://appassets.example/" + name, page.DocumentText);
+            // No picture is repeated or padded in: the page holds one image per chosen picture.
+            Assert.Equal(3, Occurrences(page.DocumentText, "<img class=\"mySlides\""));
             Assert.Equal(folder, page.CoreWebView2.VirtualHostMappings["appassets.example"]);
 
             // Click returns the last script sent, so each button is checked by its exact script:
@@ -92,6 +97,85 @@
         }
 
         [Fact]
+        public void OnlyTheChosenPicturesMakeTheSlideshow()
+        {
+            var form = Harness.NewForm();
+            // The folder holds a, b and c, but only a and c are chosen in the dialog.
+            string folder = AddSlideshow(form, null, new[] { "a.png", "c.png" });
+            // The entry is still named after the folder, whatever number of pictures was chosen.
+            Assert.Equal(Path.GetFileName(folder) + "  (Slideshow)", form.songsCombo.Items.Cast<string>().Single());
+            form.songsCombo.SelectedIndex = 0;
+            // Two chosen pictures give two parts, and the second part is c.png rather than the
+            // skipped b.png.
+            Assert.Equal(2, form.versesCombo.Items.Count);
+            form.versesCombo.SelectedIndex = 1;
+            Shows(form.previewBrowser.webView21, "c.png");
+
+            // The main screen holds only the two chosen pictures. b.png lies in the same mapped
+            // folder but must not be written into the page.
+            On(form, "SendToMainScreen_click");
+            var page = Form1.BibleProjectionScreen.webView21;
+            Shows(page, "mySlides");
+            Assert.Equal(2, Occurrences(page.DocumentText, "<img class=\"mySlides\""));
+            foreach (string name in new[] { "a.png", "c.png" })
+                Assert.Contains("<img class=\"mySlides\" src=\"http://appassets.example/" + name, page.DocumentText);
+            Assert.DoesNotContain("appassets.example/b.png", page.DocumentText);
+            Assert.Equal(folder, page.CoreWebView2.VirtualHostMappings["appassets.example"]);
+            form.Close();
+        }
+
+        /// <summary>
+        /// The first and the last picture of the folder are each chosen alone. Either way the
+        /// slideshow has one part and one projected image, and next still sends its script.
+        /// </summary>
+        [Theory]
+        [InlineData("a.png")]
+        [InlineData("c.png")]
+        public void ASinglePictureIsAOneSlideSlideshow(string picture)
+        {
+            var form = Harness.NewForm();
+            AddSlideshow(form, null, new[] { picture });
+            form.songsCombo.SelectedIndex = 0;
+            Assert.Equal(1, form.versesCombo.Items.Count);
+            form.versesCombo.SelectedIndex = 0;
+            Shows(form.previewBrowser.webView21, picture);
+
+            On(form, "SendToMainScreen_click");
+            var page = Form1.BibleProjectionScreen.webView21;
+            Shows(page, "mySlides");
+            Assert.Equal(1, Occurrences(page.DocumentText, "<img class=\"mySlides\""));
+            Assert.Contains("<img class=\"mySlides\" src=\"http://appassets.example/" + picture, page.DocumentText);
+            Assert.Equal("plusDivs(1)", Click(form, "nextSlideButton_click", page));
+            form.Close();
+        }
+
+        [Fact]
+        public void SlideshowsFromOneFolderKeepTheirOwnPictures()
+        {
+            var form = Harness.NewForm();
+            // The first slideshow chooses all three pictures, and the second reuses the folder
+            // but chooses only b.png.
+            string name = Path.GetFileName(AddSlideshow(form));
+            AddSlideshow(form, Properties.Settings.Default.SlideshowFilesPath, new[] { "b.png" });
+            Assert.Equal(new[] { name + "  (Slideshow)", name + " 1 (Slideshow)" }, form.songsCombo.Items.Cast<string>());
+            var page = Form1.BibleProjectionScreen.webView21;
+
+            // The second entry projects its single picture.
+            form.songsCombo.SelectedIndex = 1;
+            On(form, "SendToMainScreen_click");
+            Shows(page, "appassets.example/b.png");
+            Assert.Equal(1, Occurrences(page.DocumentText, "<img class=\"mySlides\""));
+
+            // The later, smaller choice must not replace the first entry's pictures.
+            form.songsCombo.SelectedIndex = 0;
+            On(form, "SendToMainScreen_click");
+            Assert.True(Harness.Pump(() => Occurrences(page.DocumentText, "<img class=\"mySlides\"") == 3), page.DocumentText);
+            foreach (string picture in new[] { "a.png", "b.png", "c.png" })
+                Assert.Contains("<img class=\"mySlides\" src=\"http://appassets.example/" + picture, page.DocumentText);
+            form.Close();
+        }
+
+        [Fact]
         public void PowerPointShowIsSteppedAdvancedAndBlacked()
         {
             var form = Harness.NewForm();
@@ -260,9 +344,17 @@
             return page.Scripts.Last();
         }
 
-        // Pictures a, b and c in a new folder, chosen together in the slideshow button's file dialog.
-        static string AddSlideshow(Form1 form, string folder = null)
-        {
+        static int Occurrences(string text, string part)
+        {
+            // Counts how often part appears in text, for example one mySlides image per slide.
+            return (text.Length - text.Replace(part, "").Length) / part.Length;
+        }
+
+        // Pictures a, b and c in a new folder, chosen in the slideshow button's file dialog. All
+        // three are chosen together unless a list of picture names says which ones to choose.
+        static string AddSlideshow(Form1 form, string folder = null, string[] pictures = null)
+        {
+            pictures = pictures ?? new[] { "a.png", "b.png", "c.png" };
             // With a folder given, its pictures are reused and none are created.
             if (folder == null)
             {
@@ -275,8 +367,9 @@
             // The dialog opens in SlideshowFilesPath, so the bare file names typed into it resolve
             // to this folder.
             Properties.Settings.Default.SlideshowFilesPath = folder;
-            // Each name is quoted, which selects all three pictures at once in the file-name box.
-            ChooseInNextFileDialog("\"a.png\" \"b.png\" \"c.png\"");
+            // Several names are each quoted, which selects them all at once in the file-name box.
+            // A single name is typed bare, as the operator would type it.
+            ChooseInNextFileDialog(pictures.Length == 1 ? pictures[0] : string.Join(" ", pictures.Select(p => "\"" + p + "\"")));
             On(form, "slideshowBrowseButton_click");
             return folder;
         }
